When a Hong Kong stock login is refused, the form gives too little help. A refusal with an error code it doesn't recognise leaves the message area blank, so the attempt seems to have done nothing. Please show that code to the user. When the message concerns the user ID or the password, also put the cursor in that field, without taking focus away from another window.

doLoginFail starts with an empty msg and fills it for four codes, ERR_LOGIN_0001 to ERR_LOGIN_0004. Any other errorCode falls through the chain, so showFailMsg receives an empty string and the only effect the user can notice is that button_Login becomes usable again. Even for the known codes, the method passes on a text and enables the button but does nothing about the cursor. The user reads that the password is wrong and then has to click into the password field.

For the unknown case I add a final else that takes the code itself as the message. A friendlier sentence would need a new language key, and I can't assume one exists in the language resources; a bare code is at least something the user can quote. I use Convert.ToString because it accepts the value whatever type errorCode has, and a missing code still ends in an empty label, as it does now. For the cursor, each known branch also records the field its message key speaks about: cmb_userId for UserError and UserFrozen, textBox_pwd for PwdError and PwdErrorBeyond. An unrecognised code records no field, because nothing says which input is at fault.

Take a reply with ERR_LOGIN_0002. Today msg becomes the FormLogin_LoginFail_PwdError text and focus stays where it was. With the new lines the text is the same and textBox_pwd gets the cursor. Now take a reply whose errorCode is 99999, assuming that is none of the four constants. Today msg is an empty string; afterwards it is 99999, and the cursor doesn't move.

The reply arrives some time after the click, so the user may already be working in another window. The main form hands messages to this form through SendInfoToFrom, and a late refusal shouldn't pull the keyboard away from an order being typed elsewhere. The small helper focusLoginField therefore returns early when there is no field or when ContainsFocus is false for this form. It has to run on the UI thread, so I call it inside the existing Invoke, after the button is enabled. Disabling a focused button makes WinForms select the next control, which probably keeps focus inside the form while the request is pending, but this should be checked with a mouse click on the login button. One consequence I accept is that a user who has moved to another field of this same form is brought back to the field the message names.

A test should send one failure for each of the four codes with the form focused, and check both the unchanged text and the focused field. It should also send an unknown code and expect that code in the label with focus left alone. Finally, it should send ERR_LOGIN_0002 while another window holds focus and expect the text to change but the focus to stay put. The comment that says other codes clear the label becomes false, so I reword it.

@@ -494,27 +494,37 @@
             try
             {
                 string msg = "";
-                // Maps the four known login error codes to localized messages; any other code
-                // leaves msg empty, which clears the message label.
+                // The login field the message is about; stays null when the code is unknown.
+                Control faultField = null;
+                // Maps the four known login error codes to localized messages; any other code is
+                // shown as it is, so that no failure leaves the message label blank.
                 if (obj.errorCode == ErrorCode.ERR_LOGIN_0001)
                 {
                     msg = GlobalFunctions.getTxtByKey("FormLogin_LoginFail_UserError", null);
+                    faultField = this.cmb_userId;
                 }
                 else if (obj.errorCode == ErrorCode.ERR_LOGIN_0002)
                 {
                     msg = GlobalFunctions.getTxtByKey("FormLogin_LoginFail_PwdError", null);
+                    faultField = this.textBox_pwd;
                 }
                 else if (obj.errorCode == ErrorCode.ERR_LOGIN_0003)
                 {
                     msg = GlobalFunctions.getTxtByKey("FormLogin_LoginFail_PwdErrorBeyond", null);
+                    faultField = this.textBox_pwd;
                 }
                 else if (obj.errorCode == ErrorCode.ERR_LOGIN_0004)
                 {
                     msg = GlobalFunctions.getTxtByKey("FormLogin_LoginFail_UserFrozen", null);
+                    faultField = this.cmb_userId;
+                }
+                else
+                {
+                    msg = Convert.ToString(obj.errorCode);
                 }
                 // Always marshals to the UI thread, because the failure is reported from the
                 // message path and may arrive off it.
-                this.Invoke(new Action(() => { showFailMsg(msg); button_Login.Enabled = true; }));
+                this.Invoke(new Action(() => { showFailMsg(msg); button_Login.Enabled = true; focusLoginField(faultField); }));
             }
             catch (Exception ex)
             {
@@ -584,6 +594,27 @@
 
         }
 
+
+        /// <summary>
+        /// Puts the cursor in the login field that has to be corrected. Does nothing without a
+        /// field, or when the focus is outside this form, so a late reply does not interrupt
+        /// typing in another window. Must be called on the UI thread.
+        /// </summary>
+        private void focusLoginField(Control field)
+        {
+            try
+            {
+                if (field == null || !this.ContainsFocus)
+                {
+                    return;
+                }
+                field.Focus();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
 
         #region 上方初始化
 
